Glide effects go wrong when the character enters or leaves the reward space during a glide. A glide that starts in the reward space and ends outside it leaves the faster animation speed and the flying particles on. One that starts outside and ends inside leaves the gliding particles on. While the touch is held, the effects also stay those of the space where the glide began. Ending a glide should stop exactly what it turned on, and a held glide should take on the effects of the space it is now in. Glides that stay within one space must behave as they do today.

A glide has two sets of effects, and isRewardSpace picks between them. In the reward space the start sets the animator speed to 1.3, asks for the Large magnet and turns on FlyParticle. Anywhere else it asks for the Middle magnet and turns on PlayGlidingParticle. The glide animation flag and the skateboard are common to both.

The fault is that the flag is read twice, at two different moments. TouchGlidingLogic reads it when the glide starts, and the IsGliding setter reads it again when the glide ends. Nothing records which set was actually started. The two reads agree only if the character ends the glide in the same kind of space where it began, and the code does nothing to guarantee that.

Take a glide that starts with isRewardSpace true and ends with it false. The start calls SetSpeed(1.3f), Magnet with Large and FlyParticle(true). The end takes the else branch: IsGlide goes to false, the skateboard is hidden, PlayGlidingParticle(false) stops something that never started, and the magnet is released if timeMagnet is not above 0. No call puts the speed back to 1 or stops the flying particles, so the character lands still animating at 1.3 with the flying effect running, until something else happens to reset them.

The opposite crossing fails the same way. A glide that starts outside turns on PlayGlidingParticle(true). If it ends with isRewardSpace true, the setter calls SetSpeed(1f) and FlyParticle(false), and the gliding particles are left on.

There is a milder gap while the touch stays down. The effects are chosen only in the branch that requires !IsGliding, so a held glide that crosses into the reward space keeps the Middle magnet and the ordinary animation speed for as long as it lasts. Since the reward space asks for the Large magnet, the player probably loses pickups there for no visible reason. Fixing only the end of the glide would leave this in place.

The root fix is to remember the choice. I add a private bool, isRewardGlide, meaning that the effects now running are the reward ones. The setter records it on the transition from not gliding to gliding, and the stop uses it instead of the live flag. I considered calling both stop paths at every end, which needs no state, but that would switch off FlyParticle or reset the speed even when this glide never touched them, and other code may have its own use for either.

Recording in the setter rather than in TouchGlidingLogic is deliberate. IsGliding has a public setter, so a glide can in principle be started by assignment alone. In that case the setter still notes the current space, and the later stop behaves as it does now if the space has not changed. The guard on !isGliding matters too: assigning true during a running glide must not overwrite the record, or the original mismatch would come back.

For the held touch, TouchGlidingLogic now calls SyncGlideSpace when a glide is already active. It compares the live flag with isRewardGlide and returns at once if they agree. If they differ, it stops the old set, plays the new one and updates the record. RoleController already drives TouchGlidingLogic, so no new call is needed from outside. The vertical delta is left alone here: it is zeroed when a glide starts, and doing that in the middle of one would put a visible hitch in the climb.

With that in place, the first example runs differently. On the next held call after isRewardSpace turns false, the speed returns to 1, FlyParticle goes off, the Middle magnet is requested and the gliding particles come on. On release the animation flag clears, the skateboard hides, the gliding particles stop and the magnet is released under the same timeMagnet condition. If the glide is ended before any held call has seen the change, the recorded true still leads the setter to reset the speed and stop FlyParticle.

That second route is a real one. UpdateCanGliding sets CanGliding to false for conditions such as isDying or IsWin, which forces IsGliding to false without passing through the touch logic. The space flag could well flip in the same frame, so synchronising alone would not be enough. The recorded value and the switch during a hold cover different moments, and both are needed.

The animation flag and the skateboard need separate care. Today a glide that ends in the reward space clears neither, and one that ends elsewhere clears both. That reads as intentional, with the character staying on the board in that space, so I keep it tied to where the glide ends. It follows that the live flag decides the pose while the recorded flag decides the speed and particles. Tying the pose to the record instead would leave a character who glided out of the reward space stuck on the board if the glide ended before a held call had seen the change.

The magnet stays simple. Both existing end branches make the identical release call with Large, so one helper replaces them. During a switch I do not release it first; the new size is requested over the running one. A glide can already start while timeMagnet is above 0, so that call is already made on top of an active magnet. Whether Magnet really shrinks from Large to Middle when asked that way still has to be checked in its own code.

For a glide that stays in one space, the order of calls is kept. The start still sets IsGlide, calls Glide, plays the effects and then assigns IsGliding. An ordinary end still clears the flag, hides the skateboard, stops the particles and then deals with the magnet. A reward end still resets the speed, stops FlyParticle and then deals with the magnet. No public member changes its name or type, so RoleController, which reads IsGliding and assigns CanGliding, carries on as before.

Tests should pin both crossings, each ended by a release and by CanGliding going false, and assert that every effect turned on has been turned off, with the speed back at 1. A held crossing should make the switch once and then do nothing on later calls. A crossing with timeMagnet above 0 should never reach the magnet release. Finally, a glide within each space should produce the same sequence of calls as now, which guards the behaviour most players meet.

@@ -3,8 +3,10 @@
  * only when the cooldown has run out, UpdateCanGliding allows it, and the character is in the
  * reward space or is falling after a second jump. While gliding, LogicGliding pushes the shared
  * RoleController vertical move delta up toward a ceiling that follows the camera. Releasing the
- * touch ends the glide and restarts the cooldown. The IsGliding setter switches the animation,
- * skateboard, particle and magnet effects on and off, and setting CanGliding to false forces
+ * touch ends the glide and restarts the cooldown. The reward space has its own speed, particle
+ * and magnet effects; the controller remembers which set a glide is using, swaps it when the
+ * space changes during a held glide, and stops that same set when the glide ends. The IsGliding
+ * setter also handles the animation and skateboard, and setting CanGliding to false forces
  * IsGliding to false.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 		//滑行状态
 		private bool isGliding = false;
 		private bool canGliding = true;
+
+		//当前滑行用的是否是奖励空间的特效 只在滑行中有效
+		private bool isRewardGlide = false;
 
 		//滑行最大高度
 		private float maxGlidingY;
@@ -64,7 +69,8 @@
                 || RoleController.Instance.isDying
                 || MonoSingletonBase<GameInfo>.Instance.IsWin)
 			{
-				// Going through the property here also ends any glide in progress.
+				// Going through the property here also ends any glide in progress. The space may have
+				// changed since the last touch update, so the setter relies on isRewardGlide.
 				CanGliding = false;
 			}
 			else
@@ -101,12 +107,48 @@
 		{
 			maxGlidingY = CameraFollow.instace.transform.position.y + maxGlidingHeigh;
 		}
+
+		//打开滑行特效 奖励空间和普通空间各一套
+		private void PlayGlideEffects(bool isReward)
+		{
+			if (isReward)
+			{
+				RoleController.Instance.animatorManager.SetSpeed(1.3f);
+				RoleController.Instance.Magnet(true, false, MagnetCheck.MagnetColliderType.Large);
+				RoleController.Instance.rolePartical.FlyParticle(true);
+			}
+			else
+			{
+				RoleController.Instance.Magnet(true, false, MagnetCheck.MagnetColliderType.Middle);
+				RoleController.Instance.rolePartical.PlayGlidingParticle(true);
+			}
+		}
+
+		//关闭滑行特效 磁铁由 StopGlideMagnet 单独处理
+		private void StopGlideEffects(bool isReward)
+		{
+			if (isReward)
+			{
+				RoleController.Instance.animatorManager.SetSpeed(1f);
+				RoleController.Instance.rolePartical.FlyParticle(false);
+			}
+			else
+			{
+				RoleController.Instance.rolePartical.PlayGlidingParticle(false);
+			}
+		}
+
 		/* 触屏滑行 */
 		public void TouchGlidingLogic()
 		{
 			if (isTouchGliding)
 			{
-				if (!IsGliding  && cdTime <= 0 && CanGliding)
+				if (IsGliding)
+				{
+					// The space can change while the touch is held.
+					SyncGlideSpace();
+				}
+				else if (cdTime <= 0 && CanGliding)
 				{
 					// 二段跳后
 					if (MonoSingletonBase<GameInfo>.Instance.isRewardSpace
@@ -114,17 +156,7 @@
 					{
 						RoleController.Instance.animatorManager.IsGlide = true;
 						RoleController.Instance.skateboardMgr.Glide();
-						if (MonoSingletonBase<GameInfo>.Instance.isRewardSpace)
-						{
-							RoleController.Instance.animatorManager.SetSpeed(1.3f);
-							RoleController.Instance.Magnet(true, false, MagnetCheck.MagnetColliderType.Large);
-							RoleController.Instance.rolePartical.FlyParticle(true);
-						}
-						else
-						{
-							RoleController.Instance.Magnet(true, false, MagnetCheck.MagnetColliderType.Middle);
-							RoleController.Instance.rolePartical.PlayGlidingParticle(true);
-						}
+						PlayGlideEffects(MonoSingletonBase<GameInfo>.Instance.isRewardSpace);
 						IsGliding = true;
 						// Zeroing the vertical delta lets LogicGliding build lift from rest.
 						RoleController.Instance.moveDelta.y = 0;
@@ -142,6 +174,22 @@
 			}
 		}
 
+		//滑行中进出奖励空间时 换上对应的特效 动画和滑板两种空间共用
+		private void SyncGlideSpace()
+		{
+			bool isReward = MonoSingletonBase<GameInfo>.Instance.isRewardSpace;
+			if (isReward == isRewardGlide)
+			{
+				return;
+			}
+
+			// The magnet is not released in between: the new size is requested over the old one,
+			// and the vertical delta is left alone so that the climb goes on smoothly.
+			StopGlideEffects(isRewardGlide);
+			PlayGlideEffects(isReward);
+			isRewardGlide = isReward;
+		}
+
 		//处理状态
 		public bool IsGliding
 		{
@@ -154,31 +202,24 @@
 				//触发变回
 				if (isGliding == true && value == false)
 				{
-					if (MonoSingletonBase<GameInfo>.Instance.isRewardSpace)
+					// The pose depends on where the glide ends: the reward space keeps the character
+					// on the board. The effects depend on which set is running.
+					if (!MonoSingletonBase<GameInfo>.Instance.isRewardSpace)
 					{
-						RoleController.Instance.animatorManager.SetSpeed(1f);
-						RoleController.Instance.rolePartical.FlyParticle(false);
-						if (RoleController.Instance.timeMagnet <= 0)
-						{
-							RoleController.Instance.Magnet(false, true, MagnetCheck.MagnetColliderType.Large);
-						}
+						StopGlidePose();
 					}
-					else
-					{
-						RoleController.Instance.animatorManager.IsGlide = false;
-						RoleController.Instance.skateboardMgr.HideSkateboard();
-						RoleController.Instance.rolePartical.PlayGlidingParticle(false);
-						if (RoleController.Instance.timeMagnet <= 0)
-						{
-							RoleController.Instance.Magnet(false, true, MagnetCheck.MagnetColliderType.Large);
-						}
-					}
-
-
+					StopGlideEffects(isRewardGlide);
+					StopGlideMagnet();
 				}
 				//触发
 				else if (value == true)
 				{
+					// Only a new glide records its space; a repeated true must not overwrite it.
+					if (!isGliding)
+					{
+						isRewardGlide = MonoSingletonBase<GameInfo>.Instance.isRewardSpace;
+					}
+
 					RoleController.Instance.animatorManager.IsGlide = true;
 
 					RoleController.Instance.skateboardMgr.ShowSkatebaord();
@@ -204,6 +245,23 @@
 				}
 			}
 		}
+
+		//收起滑行动作和滑板
+		private void StopGlidePose()
+		{
+			RoleController.Instance.animatorManager.IsGlide = false;
+			RoleController.Instance.skateboardMgr.HideSkateboard();
+		}
+
+		//关闭滑行磁铁 磁铁道具还有时间时保留
+		private void StopGlideMagnet()
+		{
+			if (RoleController.Instance.timeMagnet <= 0)
+			{
+				RoleController.Instance.Magnet(false, true, MagnetCheck.MagnetColliderType.Large);
+			}
+		}
+
 		//滑行开关事件绑定
 		public void Gliding(bool isTrue)
 		{
